When a player opens the gun or grenade list, it always glides back to the top. If the item equipped on that bunker sits further down, the player has to scroll to find its green tick before comparing or switching.

Add an opt-in setting, `focusEquippedOnOpen`, so that on opening the list glides onto the equipped item's thumbnail instead. It must stay within what the scroll view can actually reach, so items near the end still land correctly. With the setting off, which is the default, opening must behave exactly as it does now.

Today `OnActivate` always places the list the same way. It sets `scrollPosition` to 100 and `displacement` to 10, then subtracts once, so the list starts at 90 with a velocity of 10. From then on `ScrollDetection` multiplies `displacement` by 0.9 every frame and, because nothing is pressed, subtracts it from `scrollPosition`. The steps are 9, 8.1 and so on, a geometric series that adds up toward 90, so the list settles at 0. Nothing in that opening code knows which thumbnail matters to the player, even though `OnGUI` already works out which thumbnail is the equipped one in order to draw the green tick.

The wanted behaviour is a switch on the component, off by default. When it is on, opening glides onto the equipped thumbnail instead of the top. I want a public bool rather than a new parameter on `OnActivate`. Callers such as the scene setup and `ManagerLevelup` call `OnActivate` with just the list, and a field set once at setup needs no change to any call site.

To find the equipped thumbnail I need the same rule the green tick uses. The thumbnail's component type must be exactly `ThumbGun` or `ThumbGrenade`, compared with `GetType`. The item must be obtained, and it must equal the bunker's `gun` or `grenade`. I considered folding the two tick blocks in `OnGUI` into one helper and reusing it, but that rewrites drawing code that works and is not part of this feature.

Instead I write a small `IsEquipped` check that repeats the exact-type comparison and the obtained test, with a comment tying it to the tick rule. A `FindEquippedIndex` loop returns the first thumbnail for which it holds, or -1. If a list ever mixed guns and grenades, the first equipped entry wins. That is the best guess for a single target.

The target offset follows from the layout in `OnGUI`. Thumbnail i starts at `rectScrollView.width * 0.92f * i`, so the target is that value. It cannot be used blindly, though. The scroll view probably clamps `scrollPosition` to the content height minus the height of the clipping rectangle. For items near the end, a target near the bottom would be clamped and the glide would end short.

So I need the clip height in `OnActivate` as well. Rather than copy the 3% and 6.5% arithmetic a second time, I move the inset rectangle into an `InsetRect` helper. `OnGUI` calls it, and so does the new opening code, so the two cannot drift apart. The reachable maximum is `rectScrollInner.height - InsetRect().height`, floored at 0, and the target is capped at that maximum.

The glide itself generalises the existing trick. A start velocity v adds up to 9v over the decaying frames, because 0.9 + 0.81 + … = 9. To travel `glide` pixels onto the target, I start `glide` pixels away from it with velocity `glide / 9` pointing toward it. `ScrollDetection` subtracts `displacement`. So starting below the target (larger y) needs a positive velocity, and starting above it needs a negative one.

I prefer coming from below, as today, when there are 90 px of room below the target, or at least as much room below as above. Otherwise the glide comes from above. Either way it is shortened to the room available, so the start position never needs clamping.

The default path has to stay identical. With the switch off, or with the equipped thumbnail at index 0, target stays 0, direction 1 and glide 90. That gives `displacement` = (0, 90/9) = (0, 10) and `scrollPosition` = (0, 90), exactly what 100 minus 10 gives now. Index 0 is already at the top, so treating it like no target is right.

Take a 200 px wide panel with five thumbnails, as in the existing comment. The content is 1152 px tall. Suppose the panel is 600 px tall on an 800 px screen. The clip height is 600 − 52 = 548, so the maximum scroll is 604.

Today every opening starts at 90 and ends at 0. With the switch on and the equipped gun at index 1, the target is 184 with 420 px below. The list starts at 274 with velocity 10 and glides down to 184.

With the equipped gun at index 3, the target is 552 but only 52 px remain below, which is less than 90 and less than 552. The glide therefore comes from above: it starts at 462 with velocity −10, and the steps +9, +8.1 and so on carry it to 552. Without that side choice, a start at 642 would probably be clamped to 604 and the list would stop near 514.

A few edge cases need checking. If the reachable maximum is 0, because the list fits inside the panel, the target becomes 0 and the glide 0. The velocity is then 0/9, so nothing moves and nothing divides by zero.

Negative velocities work through the rest of `ScrollDetection` unchanged. The pitch and the pause threshold use `Mathf.Abs`, the decay multiplies by 0.9 whatever the sign, and the inertia step checks only that it is non-zero and that scrolling has ended. The scroll sound therefore plays during a downward glide just as it does for the upward one.

The clip height depends only on `rectScrollView.height` and `Screen.height`. The slide animation changes only `x`, so computing the inset before the panel has moved is safe. The class header comment currently says `OnActivate` just sizes the content and starts the slide, so I extend it to mention the new setting. The comment above the glide, which spoke only of the 90 px start, is rewritten to describe the general rule and the unchanged default.

For tests, one case should open with the switch off and check that `scrollPosition` is (0, 90) and `displacement` is (0, 10), as before. Another should enable it with the second thumbnail equipped and check a start of target plus 90 that settles near the target. A third should equip the last thumbnail of a long list and check that the start lies above the target, the velocity is negative, and the end stays at or below the reachable maximum.

@@ -1,7 +1,8 @@
 /*
  * A vertical list of item thumbnails, scrolled by touch drag and drawn with immediate-mode GUI
  * inside a panel that slides and fades through the AnimatedObject base class. OnActivate receives
- * the thumbnail list, sizes the scrollable content and starts the slide. Once OnShow runs, Update
+ * the thumbnail list, sizes the scrollable content and starts the slide; with focusEquippedOnOpen
+ * set, the list glides onto the equipped item's thumbnail instead of the top. Once OnShow runs, Update
  * calls ScrollDetection each frame, which turns drag deltas and decaying inertia into
  * scrollPosition and drives a looping scroll sound. OnGUI passes scrollPosition through
  * GUI.BeginScrollView and draws one button per thumbnail. Gun and grenade thumbnails that are
@@ -49,6 +50,11 @@
 	/// </summary>
 	public bool isButtonClickable;
 	public bool isShowing;
+	/// <summary>
+	/// When set, OnActivate glides the list onto the thumbnail of the item equipped on its bunker
+	/// instead of onto the top. Off by default.
+	/// </summary>
+	public bool focusEquippedOnOpen;
 	
 	public List<Transform> thumbs;
 	
@@ -116,10 +122,7 @@
 			GUI.backgroundColor = currentColor;
 			GUI.Label (rectScrollView, string.Empty, styleScrollBG);
 			
-			// The inset is 3% of screen height down from the top and 6.5% shorter, so scrolled
-			// content is clipped to a band inside the background image.
-			Rect rectInset = new Rect (rectScrollView.x, rectScrollView.y + Screen.height * 0.03f,
-									   rectScrollView.width, rectScrollView.height - Screen.height * 0.065f);
+			Rect rectInset = InsetRect ();
 			
 			scrollPosition = GUI.BeginScrollView (rectInset, scrollPosition, rectScrollInner, 
 												  styleScroll, styleScroll);	
@@ -188,6 +191,16 @@
 		
 	}
 	
+	/// <summary>
+	/// The inset is 3% of screen height down from the top and 6.5% shorter, so scrolled content
+	/// is clipped to a band inside the background image.
+	/// </summary>
+	Rect InsetRect ()
+	{
+		return new Rect (rectScrollView.x, rectScrollView.y + Screen.height * 0.03f,
+						 rectScrollView.width, rectScrollView.height - Screen.height * 0.065f);
+	}
+	
 	public void ScrollDetection ()
 	{
 		mP = Input.mousePosition;
@@ -290,6 +303,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same rule as the green tick in OnGUI: the exact type is ThumbGun or ThumbGrenade, the item
+	/// is obtained and it is the one equipped on the thumbnail's bunker.
+	/// </summary>
+	bool IsEquipped (Transform thumb)
+	{
+		if (thumb.GetComponent<Thumb>().GetType () == typeof (ThumbGun) 
+		 && thumb.GetComponent<ThumbGun>().isObtained)
+		{
+			return thumb.GetComponent<ThumbGun>().gun == thumb.GetComponent<ThumbGun>().bunker.gun;
+		}
+		
+		if (thumb.GetComponent<Thumb>().GetType () == typeof (ThumbGrenade) 
+		 && thumb.GetComponent<ThumbGrenade>().isObtained)
+		{
+			return thumb.GetComponent<ThumbGrenade>().grenade == thumb.GetComponent<ThumbGrenade>().bunker.grenade;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Index of the first thumbnail whose item is equipped, or -1 when none is.
+	/// </summary>
+	int FindEquippedIndex ()
+	{
+		for (int i = 0; i < thumbs.Count; i++)
+		{
+			if (IsEquipped (thumbs[i]))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void OnActivate (List <Transform> th)
 	{
 		thumbs = th;
@@ -302,12 +352,37 @@
 					 new Vector2 (rectOriginal.x - Screen.width * 0.02f, rectOriginal.y), 0.1f, true);
 		StartColorChange (new Color (1, 1, 1, 0), new Color (1, 1, 1, 1), 0.1f);
 		
-		// Starts 90 px down with a 10 px velocity toward the top. Once ScrollDetection runs, the
-		// velocity becomes 9, 8.1 and so on, and these steps add up toward 90, so the list glides
-		// back to the top.
-		scrollPosition = new Vector2 (0, 100);
-		displacement = new Vector2 (0, 10);
-		scrollPosition -= displacement;
+		// ScrollDetection shrinks the velocity to 90% each frame, so a start velocity of glide / 9
+		// adds up toward glide px: starting glide px away from target and moving toward it lands
+		// on target. Without a focus target this starts 90 px down with a 10 px velocity toward
+		// the top (9, 8.1 and so on) and glides back to the top.
+		float target = 0;
+		float direction = 1;
+		float glide = 90;
+		int equipped = focusEquippedOnOpen ? FindEquippedIndex () : -1;
+		
+		// The first thumbnail is already at the top, so only later ones need a target.
+		if (equipped > 0)
+		{
+			// The view cannot scroll past the content height minus the clip height, so the target
+			// is held there and the glide comes from the side with room, shorter when that side
+			// has less than 90 px.
+			float maxScroll = Mathf.Max (rectScrollInner.height - InsetRect ().height, 0);
+			target = Mathf.Min (rectScrollView.width * 0.92f * equipped, maxScroll);
+			
+			if (maxScroll - target >= 90 || maxScroll - target >= target)
+			{
+				glide = Mathf.Min (90, maxScroll - target);
+			}
+			else
+			{
+				direction = -1;
+				glide = Mathf.Min (90, target);
+			}
+		}
+		
+		displacement = new Vector2 (0, glide / 9 * direction);
+		scrollPosition = new Vector2 (0, target + glide * direction);
 		
 		Invoke ("OnShow", 0.01f);
 	}
